The longest combiner signatures in the page combiners are very hard to read. Each curried type sits on a single line, and two four-part tuple types, one for a page view and one for the code of a request page, are spelled out in full each time they occur. Because argument order is the whole contract here, a maintainer should be able to check it at a glance. Make the signatures with four or more arguments after the context value readable, and stop repeating the tuples. Types, names, argument order and behaviour must stay exactly as they are for every caller.

The constructor takes one curried function per page syntax form, and each parameter type is a nest of FSharpFunc. For the short forms that is tolerable. For fRequestPage and fRequestPageExtension the single line runs well over two hundred characters, and the reader has to count brackets to learn that the order is properties, optional layout, optional actions, code tuple, Identifier, positions. The constructor's own summary says that the order is fixed by the type and that swapping two arguments of the same type still compiles, so reading the order correctly is the one protection people have.

The second cause is repetition. The tuple of Identifier, Property, optional PageExtensionLayout and positions is written out five times in these lines: twice in fPageViewList, once in fPageViews, and once each in the fViewAddChange parameter and the property that holds it. The tuple of variable declarations, procedure, event and positions appears in both request page forms. Each occurrence looks like four more arguments in a chain that is already deep, and nothing tells the reader that two occurrences are the same type except comparing them piece by piece.

I want to name the two tuples with using aliases, PageViewTuple and RequestPageCodeTuple. An alias is the mildest tool that does the job, because it introduces no type at all. The parameter type after substitution is the same constructed System.Tuple as before, so the public signature of the constructor does not move. The names say tuple on purpose: the code still deals in tuples, and a shorter name such as PageView might suggest a syntax node of its own.

A small record or class for each tuple would read better still, but it would be a different type. Several callers build a whole set of combiners or pass a PageCombiners value on to a new one, and the fold presumably constructs these tuples from the syntax tree, so a real type would break code far from here. Custom delegates in place of FSharpFunc fail for the same reason, and they would also lose the one-argument-at-a-time application that the summary describes.

I also considered an alias for the curried shapes themselves. C# does not allow an alias with open type parameters, and every one of these shapes mentions c and r, so that road is closed. The tuples contain neither c nor r, which is exactly why they can be named this way. What remains for the nesting is layout.

For layout I put one argument on each line, starting with c, with the parameter name at the end of the last line. The inner levels share a single indent instead of stepping further right each time, because the chain is conceptually a flat list of arguments and a staircase of seven steps would be hard to read in another way. The threshold is four or more arguments after c. That covers fFieldControl, fPageGroupControl, fPageView, both request page forms, fViewAddChange and fViewMoveChange. Neighbours with three, such as fChartPartControl and fPagePart, still fit on a line, and fPageViewList and fPageViews become short enough once the tuple has a name. I state the rule in the constructor's summary so that the mixture looks deliberate.

The place of the aliases matters. An alias written beside the other using directives at the top of the file cannot rely on those directives, so it would need every name fully qualified, down to System.Collections.Immutable for the positions. Placed after the file-scoped namespace line, it belongs to the namespace and can see the outer directives, so Identifier, Property and ImmutableArray work in their short form. That is legal as long as the aliases come before the first type declaration, which they do.

Taking the view add form as an example, today the fourth type in the chain reads as Folded of an FSharpList of a Tuple with four type arguments, followed by r. Under the new lines it reads Folded<FSharpList<PageViewTuple>, r>. A caller that passes a function whose type spells out the Tuple compiles against both, since the compiler compares the same closed type, and typeof on the property gives the same answer before and after.

Applying a combiner does not change either. For fRequestPage with a context ctx, the first Invoke(ctx) returns a function that expects the folded properties, and the next one expects the optional layout, where a missing layout is still passed as None. After six arguments beyond the context the result is an r, both today and afterwards. The move form likewise keeps its Positioning, optional anchor, identifier list and trailing Identifier in that order.

The risk in this work is purely mechanical: a dropped bracket or a reordered level while breaking the lines. A missing bracket fails to compile at once. A reordered level would normally fail too, since the constructor assigns each parameter to a property of the same name and the types would then differ. The view add and view move forms deserve extra care, because both their parameters and their properties are rewritten here, and the same mistake made in both would only surface at a caller.

The properties for fViewAddChange and fViewMoveChange get the same layout as their parameters, so the two declarations can be compared line against line. Their summaries stay true: the add form still uses the same tuple list type as fPageViewList and fPageViews, and now that can be seen from the shared name. The remaining properties probably live in other parts of this partial class and may keep the long spelling, because aliases apply per file and the types are identical.

There is no new runtime behaviour to test, so the useful check is that the whole solution builds without touching any caller. If a test is wanted, it can compare the constructor's parameter types, read through reflection, with the written-out Tuple forms for fPageViewList, fPageViews, fViewAddChange and the two request page combiners. That would pin down the contract that an alias must never drift from, should someone later modify one of the two definitions.

@@ -14,6 +14,15 @@
 
 namespace Vallavan.Folder;
 
+// The aliases stand after the namespace line so that they can use the short names imported above.
+// Each one is the same type as the tuple it names, so code that spells the tuple out still matches.
+
+// One page view: its Identifier, properties, optional layout and positions.
+using PageViewTuple = Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>;
+
+// The code of a request page: its variables, procedure, event and positions.
+using RequestPageCodeTuple = Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>;
+
 public static partial class Combiners
 {
     public sealed partial class PageCombiners<c, r>
@@ -22,7 +31,8 @@
         /// Each parameter is curried, so a combiner with three arguments after c is invoked as
         /// f.Invoke(c).Invoke(a).Invoke(b).Invoke(d). Argument order within each signature is fixed
         /// by the type, and swapping two arguments of the same type, such as the two sides of a
-        /// Sequence, still compiles.
+        /// Sequence, still compiles. Signatures with four or more arguments after c are written
+        /// with one argument per line, so that their order reads from top to bottom.
         /// </summary>
         public PageCombiners(
             FSharpFunc<c, r> fPageControlEmpty,
@@ -30,12 +40,21 @@
             FSharpFunc<c, FSharpFunc<Folded<ConcretePageControl, r>, FSharpFunc<ImmutableArray<Position>, r>>> fPageControl,
             FSharpFunc<c, FSharpFunc<Folded<PageControl, r>, FSharpFunc<ImmutableArray<Position>, r>>> fPageControls,
             FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Folded<Property, r>, r>>> fLabelControl,
-            FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Folded<Expression, r>, FSharpFunc<Folded<Property, r>, FSharpFunc<Position, r>>>>> fFieldControl,
+            FSharpFunc<c,
+                FSharpFunc<Identifier,
+                FSharpFunc<Folded<Expression, r>,
+                FSharpFunc<Folded<Property, r>,
+                FSharpFunc<Position, r>>>>> fFieldControl,
             FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Identifier, FSharpFunc<Folded<Property, r>, r>>>> fChartPartControl,
             FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Identifier, FSharpFunc<Folded<Property, r>, r>>>> fSystemPartControl,
             FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<ObjectReference, FSharpFunc<Folded<Property, r>, r>>>> fPagePart,
             FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<ObjectReference, FSharpFunc<Folded<Property, r>, r>>>> fUserControl,
-            FSharpFunc<c, FSharpFunc<PageGroupKind, FSharpFunc<Identifier, FSharpFunc<Folded<Property, r>, FSharpFunc<Folded<PageControl, r>, FSharpFunc<Folded<PageAction, r>, r>>>>>> fPageGroupControl,
+            FSharpFunc<c,
+                FSharpFunc<PageGroupKind,
+                FSharpFunc<Identifier,
+                FSharpFunc<Folded<Property, r>,
+                FSharpFunc<Folded<PageControl, r>,
+                FSharpFunc<Folded<PageAction, r>, r>>>>>> fPageGroupControl,
             FSharpFunc<c, r> fPageControlAreaEmpty,
             FSharpFunc<c, FSharpFunc<Folded<PageControlArea, r>, FSharpFunc<Folded<PageControlArea, r>, r>>> fPageControlAreaSequence,
             FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Folded<PageControl, r>, FSharpFunc<Folded<Property, r>, r>>>> fPageControlArea,
@@ -50,13 +69,29 @@
             FSharpFunc<c, r> fPageActionAreaEmpty,
             FSharpFunc<c, FSharpFunc<Folded<PageActionArea, r>, FSharpFunc<Folded<PageActionArea, r>, r>>> fPageActionAreaSequence,
             FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Folded<PageAction, r>, FSharpFunc<Folded<Property, r>, r>>>> fPageActionArea,
-            FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<PageExtensionLayout, r>>, FSharpFunc<ImmutableArray<Position>, r>>>>> fPageView,
-            FSharpFunc<c, FSharpFunc<Folded<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>, r>, FSharpFunc<Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, r>, r>>> fPageViewList,
+            FSharpFunc<c,
+                FSharpFunc<Identifier,
+                FSharpFunc<Folded<Property, r>,
+                FSharpFunc<FSharpOption<Folded<PageExtensionLayout, r>>,
+                FSharpFunc<ImmutableArray<Position>, r>>>>> fPageView,
+            FSharpFunc<c, FSharpFunc<Folded<PageViewTuple, r>, FSharpFunc<Folded<FSharpList<PageViewTuple>, r>, r>>> fPageViewList,
             FSharpFunc<c, FSharpFunc<Folded<PageActionArea, r>, FSharpFunc<ImmutableArray<Position>, r>>> fPageActions,
             FSharpFunc<c, FSharpFunc<Folded<PageControlArea, r>, FSharpFunc<ImmutableArray<Position>, r>>> fPageLayout,
-            FSharpFunc<c, FSharpFunc<Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, r>, r>> fPageViews,
-            FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<PageLayout, r>>, FSharpFunc<FSharpOption<Folded<PageActions, r>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, r>>>>>>> fRequestPage,
-            FSharpFunc<c, FSharpFunc<Folded<Property, r>, FSharpFunc<FSharpOption<Folded<PageExtensionLayout, r>>, FSharpFunc<FSharpOption<Folded<PageExtensionActions, r>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, r>, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, r>>>>>>> fRequestPageExtension,
+            FSharpFunc<c, FSharpFunc<Folded<FSharpList<PageViewTuple>, r>, r>> fPageViews,
+            FSharpFunc<c,
+                FSharpFunc<Folded<Property, r>,
+                FSharpFunc<FSharpOption<Folded<PageLayout, r>>,
+                FSharpFunc<FSharpOption<Folded<PageActions, r>>,
+                FSharpFunc<Folded<RequestPageCodeTuple, r>,
+                FSharpFunc<Identifier,
+                FSharpFunc<ImmutableArray<Position>, r>>>>>>> fRequestPage,
+            FSharpFunc<c,
+                FSharpFunc<Folded<Property, r>,
+                FSharpFunc<FSharpOption<Folded<PageExtensionLayout, r>>,
+                FSharpFunc<FSharpOption<Folded<PageExtensionActions, r>>,
+                FSharpFunc<Folded<RequestPageCodeTuple, r>,
+                FSharpFunc<Identifier,
+                FSharpFunc<ImmutableArray<Position>, r>>>>>>> fRequestPageExtension,
             FSharpFunc<c, FSharpFunc<Folded<ConcreteControlChange, r>, FSharpFunc<ImmutableArray<Position>, r>>> fControlChange,
             FSharpFunc<c, FSharpFunc<Positioning, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<PageControl, r>, r>>>> fControlAddChange,
             FSharpFunc<c, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<Property, r>, r>>> fControlModifyChange,
@@ -72,9 +107,17 @@
             FSharpFunc<c, FSharpFunc<Folded<ActionChange, r>, FSharpFunc<Folded<ActionChange, r>, r>>> fActionChangeSequence,
             FSharpFunc<c, FSharpFunc<Folded<ActionChange, r>, r>> fPageExtensionActions,
             FSharpFunc<c, FSharpFunc<Folded<ConcreteViewChange, r>, FSharpFunc<ImmutableArray<Position>, r>>> fViewChange,
-            FSharpFunc<c, FSharpFunc<Positioning, FSharpFunc<Folded<FSharpOption<Identifier>, r>, FSharpFunc<Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, r>, FSharpFunc<Identifier, r>>>>> fViewAddChange,
+            FSharpFunc<c,
+                FSharpFunc<Positioning,
+                FSharpFunc<Folded<FSharpOption<Identifier>, r>,
+                FSharpFunc<Folded<FSharpList<PageViewTuple>, r>,
+                FSharpFunc<Identifier, r>>>>> fViewAddChange,
             FSharpFunc<c, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<Property, r>, r>>> fViewModifyChange,
-            FSharpFunc<c, FSharpFunc<Positioning, FSharpFunc<Folded<FSharpOption<Identifier>, r>, FSharpFunc<Folded<FSharpList<Identifier>, r>, FSharpFunc<Identifier, r>>>>> fViewMoveChange,
+            FSharpFunc<c,
+                FSharpFunc<Positioning,
+                FSharpFunc<Folded<FSharpOption<Identifier>, r>,
+                FSharpFunc<Folded<FSharpList<Identifier>, r>,
+                FSharpFunc<Identifier, r>>>>> fViewMoveChange,
             FSharpFunc<c, r> fViewChangeEmpty,
             FSharpFunc<c, FSharpFunc<Folded<ViewChange, r>, FSharpFunc<Folded<ViewChange, r>, r>>> fViewChangeSequence,
             FSharpFunc<c, FSharpFunc<Folded<ViewChange, r>, r>> fPageExtensionViews
@@ -183,7 +226,11 @@
         /// The views added by this combiner use the same tuple list type as fPageViewList and
         /// fPageViews, so the folded list argument carries the result of folding that list.
         /// </summary>
-        public FSharpFunc<c, FSharpFunc<Positioning, FSharpFunc<Folded<FSharpOption<Identifier>, r>, FSharpFunc<Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, r>, FSharpFunc<Identifier, r>>>>> fViewAddChange { get; }
+        public FSharpFunc<c,
+            FSharpFunc<Positioning,
+            FSharpFunc<Folded<FSharpOption<Identifier>, r>,
+            FSharpFunc<Folded<FSharpList<PageViewTuple>, r>,
+            FSharpFunc<Identifier, r>>>>> fViewAddChange { get; }
 
         public FSharpFunc<c, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<Property, r>, r>>> fViewModifyChange { get; }
 
@@ -192,7 +239,11 @@
         /// being moved, and a trailing Identifier. Its argument order matches fViewAddChange except
         /// for the list element type.
         /// </summary>
-        public FSharpFunc<c, FSharpFunc<Positioning, FSharpFunc<Folded<FSharpOption<Identifier>, r>, FSharpFunc<Folded<FSharpList<Identifier>, r>, FSharpFunc<Identifier, r>>>>> fViewMoveChange { get; }
+        public FSharpFunc<c,
+            FSharpFunc<Positioning,
+            FSharpFunc<Folded<FSharpOption<Identifier>, r>,
+            FSharpFunc<Folded<FSharpList<Identifier>, r>,
+            FSharpFunc<Identifier, r>>>>> fViewMoveChange { get; }
 
         public FSharpFunc<c, r> fViewChangeEmpty { get; }
 
